A frame capture always comes out at the pixel size of the region it covers. Someone who wants a small preview, or a video smaller than the viewport, has to read back every pixel and shrink the result on the CPU. Let the creator of a capture also ask for an output size, so that the region is scaled to it before it is read back. Raw pixels, saved images and the reported buffer size should all follow that size, and callers should be able to query it. Captures created without an output size must behave exactly as they do now.

The capture ties two separate things to one rectangle. `region` says which part of the back buffer is wanted, and it also fixes the size of everything that comes out: `CreateTextures` gives the BGRX description `region.Width` and `region.Height`, `EnsureImage` builds the `Image` from the same two values, and `GetBufferSize` multiplies them by four. A caller can pick a smaller region, but that crops the picture and doesn't shrink it.

Most of the needed machinery is already in place. There is a render target of its own for resizing, and the comment above the condition in `CopyToPixels` describes a pass that draws the region over the whole of that target. Today that target always has the region's size, so the pass crops and converts format but never really scales. If the target gets its own dimensions, the same pass does the scaling on the GPU, and the staging texture follows because its description is derived from the target's.

I considered shrinking the bytes after read-back instead. That would leave the textures alone, but it would still transfer the full region and would need a hand-written filter in this class. Passing a size to `SaveImage` is no better, since it wouldn't help anyone who consumes raw pixels, and the textures are built at construction anyway. The output size therefore belongs in the constructor, beside the rectangle, fixed for the life of the object like `region`.

The existing two-argument constructor stays and forwards the rectangle's own width and height to a new four-argument one. That keeps one path that fills the fields and creates the textures, and it makes the default output size equal to the region size by definition. The export job allocates its byte array from `GetBufferSize` and gives its writer the width and height from `Bounds()`, so both must keep returning what they do now for a capture built from a rectangle alone. They do, because the output size is then the region size.

`Bounds()` should go on meaning the captured region. If it started to report the scaled size, its position and its dimensions would describe different things. I'd rather add a second query, `OutputBounds()`, which starts at the origin and carries the output dimensions. A caller that asks for scaling and needs frame dimensions reads that one. The export job would have to switch to it if it ever wants a reduced video, but nothing obliges it to change now.

The part that is easy to miss is the condition that decides whether the scaling pass runs. It compares the source only with the staging texture, in format, width and height. That is enough while staging and region share a size: a smaller region means a smaller staging texture, so a mismatch shows up. Once the sizes are independent, an enlarged region can produce a staging texture that happens to match the source exactly, and the pass would be skipped although the region still has to be cut out.

Take a 1920×1080 source already in the BGRX format, a 960×540 region and an output size of 1920×1080. With only the texture sizes changed, all three present comparisons find equality, the pass is skipped, and the caller gets the whole frame and not the enlarged region. With a further comparison against the region, 1920 differs from 960 and the pass runs. The buffer size for this capture is 1920 × 1080 × 4, or 8,294,400 bytes, which matches the staging texture.

The more common case is shrinking. For a 1280×720 region in that source, the present code offers only a 3,686,400 byte result. With an output size of 640×360 the buffer is 921,600 bytes, the image is 640×360, and the pass runs because 1920 already differs from 640. Without an output size, the same region still gives 3,686,400 bytes.

I compare only the region's width and height with the source, not its position. For a capture without an explicit output size, the region and the staging texture have equal dimensions, so the extra comparisons can't be true unless the existing ones already are, and the decision is identical to today's. Checking the position too would alter what happens for a full-size rectangle with an offset, which nobody asks for here. I also leave aspect ratio to the caller: a 16:9 region sent to a square output is stretched, and the constructor's summary should say so. The `Begin` call passes null for its later arguments, so filtering stays at the library default, probably linear; very strong reductions may show some aliasing, which is acceptable for previews.

I add no checks on the new dimensions. A zero or negative size probably fails in texture creation, as an empty region probably does already, and a check in the shared constructor could change which exception existing callers meet. Tests should pin three things: a capture without an output size keeps its buffer size and `OutputBounds()` dimensions equal to the region's; a reduced capture yields matching buffer and image dimensions; and a region enlarged to exactly the back buffer's size contains only colours from that region. The last one needs a BGRX back buffer, otherwise the format comparison triggers the pass and hides the mistake.

@@ -1,8 +1,9 @@
 /*
  * Reads a region of the rendered back buffer into CPU memory and can encode it as an image.
  * Construction creates three GPU textures. The first is a single-sample texture matching the back
- * buffer and readable by shaders, the second is a BGRX render target the size of the region, and
- * the third is a staging texture with that same size and format. CopyToPixels passes the back
+ * buffer and readable by shaders, the second is a BGRX render target of the output size, and the
+ * third is a staging texture with that same size and format. The output size is the size of the
+ * region unless the creator asks for another one. CopyToPixels passes the back
  * buffer through whichever of these it needs and reads the staging data into a caller's buffer.
  * SaveImage lazily creates a byte array and an Image, fills them through CopyToPixels and writes
  * the image to a stream.
@@ -21,6 +22,10 @@
 
 	private readonly Rectangle region;
 
+	private readonly int outputWidth;
+
+	private readonly int outputHeight;
+
 	private readonly Texture2D stagingTexture;
 
 	private readonly Texture2D resolvedTexture;
@@ -43,9 +48,20 @@
 	}
 
 	public FrameCapture(GraphicsDevice device, Rectangle rect)
+		: this(device, rect, rect.Width, rect.Height)
+	{
+	}
+
+	/// <summary>
+	/// Captures the given region and scales it to the given output size in pixels. The region is
+	/// stretched to fill the output, so the caller chooses a size with a matching aspect ratio.
+	/// </summary>
+	public FrameCapture(GraphicsDevice device, Rectangle rect, int outputWidth, int outputHeight)
 	{
 		this.device = device;
 		region = rect;
+		this.outputWidth = outputWidth;
+		this.outputHeight = outputHeight;
 		spriteBatch = new SpriteBatch(device, 2048);
 		CreateTextures(out stagingTexture, out resolvedTexture, out resizeTarget);
 	}
@@ -62,11 +78,11 @@
 		resolved = GraphicsExtensions.CreateTexture2D(device, textureDescription);
 		TextureDescription textureDescription2 = backBuffer.Description;
 		textureDescription2.SampleDescription.Count = 1;
-		// The resize target uses the region's size and the same BGRX format as the Image, so the
+		// The resize target uses the output size and the same BGRX format as the Image, so the
 		// bytes read back match the image layout.
 		textureDescription2.Format = PixelFormats2.Bgrx8Unorm;
-		textureDescription2.Width = region.Width;
-		textureDescription2.Height = region.Height;
+		textureDescription2.Width = outputWidth;
+		textureDescription2.Height = outputHeight;
 		resizeRenderTarget = GraphicsExtensions.CreateRenderTargetFromDescription(device, textureDescription2);
 		// The staging texture copies the resize target's size and format, and CopyToPixels
 		// compares against these to decide whether a scaling pass is needed.
@@ -79,10 +95,10 @@
 	{
 		if (image == null)
 		{
-			// The buffers are created on the first save only, and both are sized from the region,
-			// which never changes after construction.
+			// The buffers are created on the first save only, and both are sized from the output
+			// size, which never changes after construction.
 			pixelData = new byte[GetBufferSize()];
-			image = Image.New2D(region.Width, region.Height, 1, PixelFormats2.Bgrx8Unorm, 1);
+			image = Image.New2D(outputWidth, outputHeight, 1, PixelFormats2.Bgrx8Unorm, 1);
 		}
 	}
 
@@ -133,11 +149,19 @@
 		image.Save(stream, imageFileType);
 	}
 
+	/// <summary>
+	/// The size of the captured pixels and saved images, placed at the origin. Bounds returns
+	/// the region of the back buffer that they are taken from.
+	/// </summary>
+	public Rectangle OutputBounds()
+	{
+		return new Rectangle(0, 0, outputWidth, outputHeight);
+	}
+
 	public int GetBufferSize()
 	{
-		Rectangle rectangle = region;
-		// Four bytes per BGRX pixel, so a 640×480 region needs 1,228,800 bytes.
-		return rectangle.Width * region.Height * 4;
+		// Four bytes per BGRX pixel, so a 640×480 output needs 1,228,800 bytes.
+		return outputWidth * outputHeight * 4;
 	}
 
 	public void CopyToPixels(byte[] data)
@@ -164,10 +188,15 @@
 			backBuffer = resolvedTexture;
 		}
 		Texture2DBase texture2DBase = backBuffer;
-		// A scaling pass runs when the source differs from the staging texture in format or size.
-		// It draws only the region of the source over the whole resize target. For example, a
-		// 640×360 region at (100,50) in a 1920×1080 buffer becomes the full 640×360 target.
-		if (texture2DBase.Format != stagingTexture.Format || texture2DBase.Width != stagingTexture.Width || texture2DBase.Height != stagingTexture.Height)
+		// A scaling pass runs when the source differs from the staging texture in format or size,
+		// or from the region in size. The region is checked too because an output size equal to
+		// the source size would otherwise hide that a smaller region has to be enlarged.
+		// The pass draws only the region of the source over the whole resize target. For example,
+		// a 640×360 region at (100,50) in a 1920×1080 buffer becomes the full 640×360 target, or
+		// the full 320×180 target if that output size was asked for.
+		bool differsFromStaging = texture2DBase.Format != stagingTexture.Format || texture2DBase.Width != stagingTexture.Width || texture2DBase.Height != stagingTexture.Height;
+		bool differsFromRegion = texture2DBase.Width != region.Width || texture2DBase.Height != region.Height;
+		if (differsFromStaging || differsFromRegion)
 		{
 			device.SetRenderTargets(resizeTarget);
 			spriteBatch.Begin(SpriteSortMode.Immediate, device.BlendStates.Opaque, null, null, null, null);
